When the ground ray under a vehicle stops hitting, the contact plane is switched off in that same frame, and it returns at full strength on the next hit. Driving over a gap or off a ledge therefore makes the plane pop, and a single missed ray makes it blink. I want this to be tunable per vehicle: ride out very short misses unnoticed, fade the plane out when the ground is really lost, and fade it in when it returns. Existing vehicles must look as they do today until someone sets times. Rising too high with the camera should still hide the plane immediately.

The plane's visibility in LateUpdate hangs on one boolean, `hit`. If it is true, the plane is scaled, placed, tilted and given an alpha. If it is false, the else branch sets `_occlusionPlane.enabled` to false. Nothing lies between these two states, so the plane is either drawn with whatever alpha its distance and tilt give, or it is gone.

That would be harmless if every loss of ground came after a gradual dimming. It does not. The comment at the top of the branch gives a distance of 2 with a maximum of 4 a base alpha of 0.5 times `viewFactor`. With a level vehicle and `viewFactor` at 1, the shaping turns 0.5 into 0.6 to the fourth power, which is 0.1296. If the next ray finds nothing, the plane goes from 0.1296 to invisible in one frame. Closer to the ground the starting alpha is higher and the jump is worse.

There are two kinds of miss, and they deserve different treatment. One is a stray ray that falls into a crack or past an edge for a frame or two, which should not show at all. The other is a real departure from the ground, where a short fade looks right. A fade-out alone would soften the first kind but still dim the plane slightly every time, so I want a hold time before the fade-out as well as the fade itself.

The return of the ground needs its own time. A vehicle landing after a jump may want a quick fade-in even if the fade-out is slow, so one shared duration would be too blunt. That makes three serialized values: `_groundHoldTime`, `_groundFadeOutTime` and `_groundFadeInTime`, all in seconds. They sit beside `_maxCameraHeight`, which is already a tuning value for when the plane disappears.

All three default to zero, and zero has to mean exactly the present behaviour. In `StepGroundFade` a duration of zero or less returns the target directly, which also avoids a division by zero. With a zero hold time the comparison `_groundLostTime < _groundHoldTime` is false on the first missed frame, so the fade drops to 0 at once. `_groundFade` is then 1 on every hit and 0 on every miss, and testing it against zero gives the same answer as testing `hit`.

Drawing the plane without a hit raises the question of where to put it. The fields `_distance` and `_normal` already hold the last accepted ground, and their comment says they are reused while a result is pending or when the filter rejects every sample. Reusing them during the hold and the fade is natural. Distance alone is not enough, though, because a vehicle that climbs off a ramp would drag the plane up with it.

So I also keep the world height of the last ground, `_groundHeight`, written where a raycast hit is accepted. Suppose the vehicle is at y 12 with an accepted distance of 2, so the height is 10. If the ray is then lost while the vehicle rises to 12.5, the distance becomes 2.5 and the plane stays at 10. The existing distance-based scale and alpha keep working on that number without knowing the ground is remembered.

Falling is the awkward direction. If the vehicle drops to 11.5, the height alone would give 1.5, and with a small ride height it would soon go negative and push the plane up through the body. Taking the larger of the height-based distance and `_distance` avoids that: the result stays 2, and the plane sinks with the vehicle. The same rule covers a sudden relocation downwards. An upward one produces a large distance, which the alpha already punishes.

I considered freezing the plane's whole world position instead, but at racing speed it would be left behind the vehicle and read as a separate dark patch. Letting it follow horizontally while holding the height is the better compromise for a transition that should last only a fraction of a second. I also considered feeding fake samples into the filter during a miss, but that would contaminate the averages used when real hits return.

The fade is multiplied in after `Mathf.Pow`, not before. The shaping raises to the fourth power, so a fade applied ahead of it would lose most of its strength in the first part of the time and then creep. Applied afterwards it is linear: the 0.1296 from above becomes 0.0648 at half fade. It also reaches exactly zero, whereas the shaping gives a tiny positive value even for an input of zero because of `_alphaOffset`.

The camera-height case has to stay apart from lost ground. When `viewFactor` is 0 the plane is hidden at once today, and it has already been dimmed by that factor on the way there. I therefore reset the fade and the lost time whenever the plane is out of view. This also matters for correctness: otherwise a remembered height could survive a long stretch with a high camera and be drawn somewhere unrelated later. The consequence is that, with a fade-in time set, the plane fades in again when the camera comes back down.

The same happens at the start. `_groundFade` begins at 0, so a vehicle with a fade-in time gets its plane gradually after the first hit, while a vehicle with the default of zero gets it at once. It also guarantees that nothing is drawn from `_groundHeight` before a hit has written it, because the fade can only be above zero after a hit. With a fixed floor there are no misses while in view, so only the fade-in time has any effect there.

Time comes from `Time.deltaTime`, so a paused game freezes the transition along with everything else. If a result is pending after a miss, the cached miss is probably returned again, and those frames simply count as more lost time. If the ground comes back during the hold, `_groundLostTime` returns to 0 and the fade is still where it was, so a plane at full strength stays at full strength.

A test should first pin the defaults: one miss disables the renderer in that frame, and one hit restores the full shaped alpha. Then, with a hold of 0.1, a fade-out of 0.2 and frames of 0.05 seconds, the first two missed frames keep the fade at 1, the third gives about 0.75, and the sixth hides the plane. It should also check the rising and falling positions above, and that moving the camera out of range hides the plane at once whatever times are set.

@@ -5,7 +5,9 @@
  * the plane, caches the alpha property ID and creates an entity carrying RaycastComponentData and
  * ActivateTag. LateUpdate gets a ground distance and normal, either from a raycast read back from
  * that entity and smoothed by the nested Filter or from a fixed floor height, then scales, moves
- * and tilts the plane and writes a fade alpha into its material.
+ * and tilts the plane and writes a fade alpha into its material. When the ray loses the ground, the
+ * last known ground can be held for a moment and faded out instead of vanishing at once, and a
+ * regained ground can be faded in.
  */
 using System;
 using Drasario.Common;
@@ -136,6 +138,19 @@
         /// unit.
         /// </summary>
         [SerializeField] private float _maxCameraHeight = 8;
+        /// <summary>
+        /// Seconds without a ground hit during which the plane keeps its current strength, so that
+        /// a stray missed ray does not show. Zero starts the fade-out on the first miss.
+        /// </summary>
+        [SerializeField] private float _groundHoldTime = 0f;
+        /// <summary>
+        /// Seconds a full fade-out takes once the hold time is over. Zero hides the plane at once.
+        /// </summary>
+        [SerializeField] private float _groundFadeOutTime = 0f;
+        /// <summary>
+        /// Seconds a full fade-in takes when the ground is found. Zero shows the plane at once.
+        /// </summary>
+        [SerializeField] private float _groundFadeInTime = 0f;
         [SerializeField] private string _shaderAlphaName = "_Strength";
         private Renderer _occlusionPlane;
         private Transform _occlusionTransform;
@@ -149,11 +164,26 @@
         [SerializeField] private bool _enableRaycast = true;
 
         /// <summary>
-        /// Last accepted filtered distance and normal, reused while a raycast result is pending or
-        /// when the filter rejects every sample.
+        /// Last accepted filtered distance and normal, reused while a raycast result is pending,
+        /// when the filter rejects every sample, or while the plane outlives a lost ground.
         /// </summary>
         [HideInInspector] private float _distance;
         [HideInInspector] private Vector3 _normal = Vector3.up;
+
+        /// <summary>
+        /// World height of the ground at the last raycast hit; read only while the plane is still
+        /// shown without a hit.
+        /// </summary>
+        [HideInInspector] private float _groundHeight;
+        /// <summary>
+        /// Strength of the plane from 0 (ground lost) to 1 (ground found); at 0 the plane is
+        /// hidden.
+        /// </summary>
+        [HideInInspector] private float _groundFade;
+        /// <summary>
+        /// Seconds since the last hit, counted only until the hold time is used up.
+        /// </summary>
+        [HideInInspector] private float _groundLostTime;
 
         /// <summary>
         /// The ray starts 1 unit above the vehicle, and this is subtracted again from the hit
@@ -336,6 +366,9 @@
                             normal = _normal;
                         }
 
+                        // Remembered in world space, so the plane can stay on this level if the
+                        // next rays find nothing.
+                        _groundHeight = transform.position.y - distance;
                         hit = true;
                     }
                 }
@@ -348,7 +381,20 @@
                 }
             }
             
-            if (hit)
+            UpdateGroundFade(hit, viewFactor > 0f);
+
+            if (!hit && _groundFade > 0f)
+            {
+                // The plane stays at the last ground height while the vehicle rises, but never
+                // comes closer to the vehicle than it was, so a falling vehicle does not sink
+                // through it. Example: last height 10 and distance 2 give 2.5 at a vehicle y of
+                // 12.5, and 2 at a vehicle y of 11.5.
+                distance = Mathf.Max(transform.position.y - _groundHeight, _distance);
+                normal = _normal;
+            }
+
+            // With all ground times at zero this is the same as testing the hit itself.
+            if (_groundFade > 0f)
             {
                 // Example: distance 2 with a maximum of 4 gives factor 0.5, scale 1.2 and alpha
                 // 0.5 × viewFactor; beyond the maximum the scale stays clamped at 1.4 while the
@@ -393,6 +439,10 @@
                 alpha *= (1f - angle / _maxAngle);
                 alpha = Mathf.Pow(Mathf.Clamp01(alpha + _alphaOffset), _alphaGamma);
 
+                // Applied after the shaping, so the plane dims linearly and reaches exactly 0.
+                // Example: 0.5 is shaped to 0.1296, and a ground fade of 0.5 makes that 0.0648.
+                alpha *= _groundFade;
+
                 if (_occlusionMaterial == null)
                 {
                     // The shared material is cached once, and values set on it reach every
@@ -414,12 +464,59 @@
             }
             else
             {
-                // Hidden when there is no hit or when the camera-height fade has reached zero.
+                // Hidden when the ground is lost and its hold and fade-out are over, or when the
+                // camera-height fade has reached zero.
                 if (_occlusionPlane.enabled)
                 {
                     _occlusionPlane.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the ground fade by one frame. A hit moves it towards 1; a miss first uses up
+        /// the hold time and then moves it towards 0.
+        /// </summary>
+        private void UpdateGroundFade(bool hit, bool inView)
+        {
+            if (!inView)
+            {
+                // The camera-height fade has already dimmed the plane, and no ray is sent
+                // meanwhile, so the remembered ground must not be shown again later.
+                _groundFade = 0f;
+                _groundLostTime = 0f;
+
+                return;
+            }
+
+            if (hit)
+            {
+                _groundLostTime = 0f;
+                _groundFade = StepGroundFade(1f, _groundFadeInTime);
+
+                return;
+            }
+
+            if (_groundLostTime < _groundHoldTime)
+            {
+                _groundLostTime += Time.deltaTime;
+
+                return;
+            }
+
+            _groundFade = StepGroundFade(0f, _groundFadeOutTime);
+        }
+
+        /// <summary>
+        /// Returns the ground fade moved towards the target at a rate that covers the full range in
+        /// the given number of seconds; zero or less jumps straight to the target.
+        /// </summary>
+        private float StepGroundFade(float target, float duration)
+        {
+            if (duration <= 0f)
+                return target;
+
+            return Mathf.MoveTowards(_groundFade, target, Time.deltaTime / duration);
         }
 
         /// <summary>
